Filling a tax definition line takes an add or a line selection followed by separate writes of its start date and rate, so a caller can leave a line half filled. Provide AddDefinition and SetDefinition, each writing both values in one call, with existing commands unchanged.

Today Add and SetCurrentLine only forward to the held SAP object and then pass the command name to Execute. Neither takes the values that belong on the line. A caller who wants a line with a start date and a rate has to make the command call and then assign Effectivefrom and Rate as two further steps. Nothing ties those steps together, so a forgotten assignment leaves the line incomplete, and a forgotten SetCurrentLine sends the values to whichever line happens to be selected.

I want AddDefinition(effectivefrom, rate) and SetDefinition(LineNum, effectivefrom, rate) to cover the two cases: a new line and an existing one. Both go through the wrapper's own Add and SetCurrentLine instead of calling the SAP object again, so Execute still gets the same "Add" or "SetCurrentLine" name, once per call. I prefer separate names to overloads of Add and SetCurrentLine: Execute works with method names as strings, and a second method under a name already in use could become ambiguous if anything looks it up by name.

Take line 2, 1 January 2024 and a rate of 19. At present SetCurrentLine(2) selects the line and writes neither value; the caller still owes two assignments. SetDefinition(2, that date, 19) selects line 2, then writes the date, then 19. Likewise, Add() alone leaves the date and rate to the caller, while AddDefinition(that date, 19) adds the line and then writes both.

The command runs first, so if SetCurrentLine throws for a bad line number, neither value is written. Execute runs before the assignments, as it does when callers do this by hand, and the comments say so. AddDefinition relies on the new line being the selected one after Add, which is probably how the SAP object behaves but still has to be checked, along with Execute not moving the selection. A test should pin the order of command, date and rate, and that Add and SetCurrentLine on their own still write no values. Callers that hold only an interface type will probably need these methods declared there before they can use them.

@@ -77,6 +77,17 @@
             Execute(OriginalSapObject, "Add");
         }
 
+        /// <summary>
+        /// Adds a line, then writes its date and rate. Execute runs as part of Add, before the
+        /// two values are written.
+        /// </summary>
+        public void AddDefinition(DateTime effectivefrom, double rate)
+        {
+            Add();
+            Effectivefrom = effectivefrom;
+            Rate = rate;
+        }
+
         public void Delete()
         {
             taxdefinitions.Delete();
@@ -87,6 +98,17 @@
         {
             taxdefinitions.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+        }
+
+        /// <summary>
+        /// Selects an existing line, then overwrites its date and rate. Execute runs as part of
+        /// SetCurrentLine, before the two values are written.
+        /// </summary>
+        public void SetDefinition(int LineNum, DateTime effectivefrom, double rate)
+        {
+            SetCurrentLine(LineNum);
+            Effectivefrom = effectivefrom;
+            Rate = rate;
         }
 
         public override void DisposeImp()
